When one procedure follows another and both define a ground plane, the plane snaps to its new color and height in a single frame. The jump is jarring in a 3D view, and the user loses track of the floor they were looking at. A plane already on screen should move and recolor smoothly to the next procedure's values over a short time that can be set in the inspector, with zero keeping today's instant switch. A plane that was absent or hidden should still appear directly with its final look, and hiding or disabling mid-way must never leave it half-way.

At procedure start, `Init` marks the plane as existing, makes it visible and passes the color string and height to `SetPlaneData`. That method converts the string, writes the color to the material and assigns a new position with the requested height, all in the same call. Nothing in this path considers what the plane looked like a moment earlier, so going from one procedure with a plane to another is always a hard cut.

Take a plane that is red at height 0, followed by a procedure that asks for blue at height 1. Under the present lines, the material is blue and the transform is at 1 as soon as `Init` returns, so the next rendered frame shows the finished state. With a duration of 0.4 seconds and an eased blend, the plane is at about 0.156 after 0.1 seconds, and at 0.5 with an even mix of red and blue after 0.2 seconds. It ends at exactly blue and 1.

A blend only makes sense when there is something on screen to blend from. If no plane existed before, or the user had hidden it, starting from an old color and height would show a floor sliding in from a place that means nothing to the new procedure. So `Init` has to record whether a plane was really showing before it sets `planeExists` and turns visibility on, because both pieces of information are overwritten right after. I check `planeExists` together with `activeInHierarchy`, since the object could be active in the scene before any procedure has defined a plane.

For the stepping I use a coroutine rather than an `Update` method. The blend is rare and short, and a coroutine costs nothing while the plane is at rest. Its handle also tells me whether a blend is running. The one trap is that `StartCoroutine` runs the body up to its first yield before it returns, so a routine that ended at once would clear the handle and then have it overwritten. The loop therefore yields before it advances, and the routine is only started when the duration is above zero, so at least one yield always happens.

Starting a coroutine on an inactive object is an error in Unity, and the manager reaches this handler through its static instance, so nothing here proves the handler is active at that moment. `SetPlaneData` therefore checks `isActiveAndEnabled` and applies the values directly when a blend cannot run. The same branch covers a duration of zero and a plane that was not on screen, which leaves one direct path that does what the present code does.

If a third procedure starts while the plane is still moving, the running blend must stop and a new one must start from wherever the plane is now, not from the previous target. The height can be read back from the transform. The color could be read from the material, but the code already tolerates a missing material, so I keep the last applied color in a field set by `PreviewColorMaterial`. Each blend then starts from what was last applied, and there is no jump when procedures change quickly.

Hiding is the other interruption. `SetPlaneVisibility` deactivates the plane object when asked to hide, and a blend running behind a hidden plane would leave its state dependent on when it is shown again. I finish the blend first: the handle is dropped and the target color and height are applied before the object goes inactive. In the example, hiding at 0.2 seconds puts the plane at height 1 in blue, so showing it again gives the finished look. Showing a plane does not touch a running blend, which matters because `Init` calls it with true whenever the procedure defines a plane.

Disabling needs the same care. Deactivating a game object kills its coroutines silently, while disabling only the component lets them carry on, so without handling the plane could either freeze between two heights or move under a disabled handler. An `OnDisable` that finishes the blend gives both cases the same outcome. During scene unload the plane object may already be destroyed by then, so that method checks `planeGO` before touching its transform.

I drive the blend with unscaled time, because the plane is presentation and should settle even if procedure playback changes the time scale. The cost is that a long loading frame at procedure start can use up most or all of the duration, in which case the plane simply jumps as it does today. That is acceptable. Interpolation can also miss the target by a rounding error, so the routine applies the exact target values once the loop ends instead of trusting the last step.

The signature of `Init` stays as it is, so the manager's call with `engine.anim` keeps compiling. What a caller can notice is that the plane's transform and material may not hold the final values when `Init` returns. Any code that reads the plane height straight afterwards would see an intermediate number; I think nothing does, but that still has to be checked. The x and z coordinates are read fresh at every step, so the blend only ever drives the height.

A play mode test should pin down a few cases. A first plane takes its color and height immediately. A second one, with the first visible, is strictly between the two heights part-way and exactly on target after the duration. Hiding or disabling mid-way leaves the target values in place, a third `Init` mid-way continues from the current height, and a zero duration gives the instant switch.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Dorlenia;
 using Dorlenia.ExtendColors;
@@ -13,6 +14,9 @@
 	{
 		[SerializeField] GameObject planeGO;
 
+		[Tooltip("Seconds a visible plane takes to reach the look of the next procedure. Zero switches at once.")]
+		[SerializeField] float transitionDuration = 0.4f;
+
 		private bool procPlaneVisibility = false;
 
 		// tells if some plane was defined
@@ -20,6 +24,16 @@
 
 		// plane local material with customizable color (per procedure)
 		private Material planeMaterial;
+
+		// running blend towards the target look, null when the plane is at rest
+		private Coroutine planeTransition;
+
+		// last applied color, used as start of the next blend
+		private Color currentColor;
+
+		// look requested by the current procedure
+		private Color targetColor;
+		private float targetHeight;
 
 		public override void Awake()
 		{
@@ -57,6 +71,15 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// On scene unload the plane object can already be destroyed.
+			if(null != planeGO)
+			{
+				FinishPlaneTransition();
+			}
+		}
+
 		//used by manager always at procedure start: this proc doesn't need editor mode
 		public void Init(DorleniaAnimation anim)
 		{
@@ -69,13 +92,16 @@
 			}
 			else
 			{
+				// Only a plane that is already on screen blends to the new look.
+				bool wasShowing = planeExists && planeGO.activeInHierarchy;
+
 				planeExists = true;
 
 				//definition of visibility
 				SetPlaneVisibility(true);
 
 				//color and height set
-				SetPlaneData(anim.procedureOptions.planeColor, anim.procedureOptions.planeHeight);
+				SetPlaneData(anim.procedureOptions.planeColor, anim.procedureOptions.planeHeight, wasShowing);
 			}
 		}
 
@@ -86,23 +112,81 @@
 
 		private void SetPlaneVisibility(bool visible)
 		{
+			if(!visible)
+			{
+				// A hidden plane must not be left between two looks.
+				FinishPlaneTransition();
+			}
+
 			procPlaneVisibility = visible;
 			// The toggle state is kept separately, but the plane shows only when one exists.
 			planeGO.SetActive(planeExists && visible);
 		}
 
-		private void SetPlaneData(string colorHex, float planeHeight)
+		private void SetPlaneData(string colorHex, float planeHeight, bool blend)
 		{
-			Color newColor = colorHex.ThreadSafeColorFromHexString();
+			targetColor = colorHex.ThreadSafeColorFromHexString();
+			targetHeight = planeHeight;
 
-			PreviewColorMaterial(newColor);
+			// Stops a running blend; a new one starts from the look reached so far.
+			if(null != planeTransition)
+			{
+				StopCoroutine(planeTransition);
+				planeTransition = null;
+			}
+
+			if(blend && isActiveAndEnabled && transitionDuration > 0f)
+			{
+				planeTransition = StartCoroutine(BlendPlane());
+			}
+			else
+			{
+				ApplyPlaneLook(targetColor, targetHeight);
+			}
+		}
+
+		private IEnumerator BlendPlane()
+		{
+			Color startColor = currentColor;
+			float startHeight = planeGO.transform.position.y;
+			float elapsed = 0f;
+
+			while(elapsed < transitionDuration)
+			{
+				yield return null;
+
+				// Unscaled, so the plane settles whatever the time scale is.
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration);
+				ApplyPlaneLook(Color.Lerp(startColor, targetColor, t), Mathf.Lerp(startHeight, targetHeight, t));
+			}
+
+			planeTransition = null;
+			ApplyPlaneLook(targetColor, targetHeight);
+		}
+
+		private void FinishPlaneTransition()
+		{
+			if(null != planeTransition)
+			{
+				StopCoroutine(planeTransition);
+				planeTransition = null;
+				ApplyPlaneLook(targetColor, targetHeight);
+			}
+		}
+
+		private void ApplyPlaneLook(Color color, float height)
+		{
+			PreviewColorMaterial(color);
 
 			//SET POSITION
-			planeGO.transform.position = new Vector3(planeGO.transform.position.x, planeHeight, planeGO.transform.position.z);
+			planeGO.transform.position = new Vector3(planeGO.transform.position.x, height, planeGO.transform.position.z);
 		}
 
 		private void PreviewColorMaterial(Color colToApply)
 		{
+			currentColor = colToApply;
+
 			if(null != planeMaterial)
 			{
 				planeMaterial.SetColor("_Color", colToApply);
